The PID list for the selected profile is shared by the whole app, but reading it hands out the live list itself. If a PID is added or removed while a page or report is going through that list, the reader can fail or see a half-changed set, and two simultaneous adds can slip past the duplicate check. Readers should get a stable list as of the moment they ask, and adding, removing and clearing should be safe from any thread. It should also be possible to swap the whole set at once, so nobody sees an empty or partly filled list.

The getter of PIDCollection takes _pidCollectionLock and returns _PIDCollectionList. That looks like protection, but the lock covers only the reading of a field, and the lock is already released when the caller starts to use what it received. What it received is the very list that AddPid, RemovePid and ClearPIDs go on changing, as the comment on the field says. Those three methods do not take the lock at all, so at present it guards nothing.

The consequence is easy to follow with values. Suppose the collection holds two PIDs with the short names RPM and SPEED, and a caller walks PIDCollection with foreach. After the first element another thread calls AddPid for TEMP. The list has changed under the enumerator, so the next step of the loop throws InvalidOperationException. A caller that uses an index and Count instead gets no exception from an add, but a ClearPIDs in the middle of its loop can leave it asking for an index that no longer exists.

Copying on the caller's side does not cure this. The report generator takes PIDCollection.ToList(), which is the careful thing to do, yet the copying itself runs outside the lock and reads a list that may be changing at that moment. The stable copy has to be made where the lock is, inside the getter, or each caller has to know about a private lock it has no way to take.

There is a second race in AddPid. With checkIfAlreadyContains true it first looks for the same PID_shortname and then adds, and nothing holds the two together. Two threads that both ask for RPM on an empty collection can both find nothing and both add, so the collection ends with RPM twice although both callers asked for that not to happen. The search and the add have to happen under one lock.

I therefore keep the list as a private working copy and let the getter hand out a separate read-only snapshot. In the example above, the foreach goes through RPM and SPEED to the end whatever AddPid does meanwhile, and the next read of PIDCollection gives RPM, SPEED and TEMP. In the two-thread case, the second AddPid waits for the lock, finds RPM present and skips it, so the result holds RPM once.

The plainest form would copy the list on every read. The property looks cheap to a caller, though, and live pages probably read it often, so I would rather not allocate each time. I keep the last snapshot in _pidSnapshot and set it to null when the list changes, and the getter rebuilds it only when it is null. Ten reads with no change between them return the same object. Filling the collection with fifty AddPid calls makes no copy until somebody reads, whereas copying on every write would make fifty.

Another way would be to expose the live list with some lock the callers can hold during enumeration. That puts the burden on every reader, and a page that holds the lock while it draws would stall whoever is adding PIDs. A concurrent collection from the standard library does not fit well either: the order of the PIDs and the right to hold duplicates both matter here, and the check by short name followed by an add would still need a lock of its own.

The snapshot changes one thing a caller can notice. Today a reference taken from PIDCollection once and kept reflects later additions; with the snapshot it stays as it was, and the property has to be read again. That is the behaviour being asked for, but it needs saying, so the comment on the property spells it out. The declared type stays IReadOnlyList, so ordinary use compiles as before. Code that casts the result back to List and changes it would stop working, since the snapshot is a read-only wrapper around an array. Whether any place keeps the reference or casts it still has to be checked.

Making each method safe on its own does not make a sequence of them safe. Switching profile with today's members means ClearPIDs followed by a run of AddPid calls, and a reader that arrives in between gets an empty or partly filled list. Stable snapshots would even preserve that partial state for as long as the reader keeps it. So I add ReplacePids, which takes the new PIDs and puts them in place in one step. With RPM and SPEED in the collection and TEMP and LOAD given, a reader sees either the first pair or the second, and nothing else.

ReplacePids builds its new list before it takes the lock. The sequence passed in may be lazy and run arbitrary code, and I do not want that to happen while readers are waiting. It also means that if the sequence throws halfway, the collection is still what it was. It is fine to pass something derived from PIDCollection itself, because a snapshot does not change during the walk. If another thread calls AddPid while the new list is being built, that PID goes into the old list and is replaced with it, which is the natural meaning of replacing everything.

The duplicate rule should exist in one place, so I move it into a small private helper, AppendPid, that works on whichever list it is given and says whether it added anything. AddPid uses it on the shared list under the lock, and ReplacePids uses it on its own new list. The rule is unchanged: only PID_shortname counts, and with the flag false duplicates go in. With RPM given twice to ReplacePids, the flag true keeps the first and the flag false keeps both. The returned value lets AddPid leave the snapshot alone when the PID is skipped, and RemovePid does the same through the result of List.Remove.

Several comments become false and have to follow. The one on the field says PIDCollection hands out the same list, which is exactly what ends. The class summary calls the list constant, which it is not even now, so I reword it and state the threading promise there. The new field gets a comment on when it is null and on the lock it depends on, since a future method that forgets to reset it would leave readers with an old list.

Tests should pin down that a list taken before AddPid, RemovePid, ClearPIDs or ReplacePids keeps its content while a fresh read shows the new one, and that two reads without a change return the same instance. Parallel AddPid calls with the same short name and the flag true should leave one entry. For ReplacePids, order, both flag values, and a sequence that throws partway are worth covering. As the state is static, each test has to start with ClearPIDs.

@@ -8,19 +8,29 @@
 namespace CarScannerMaui.ViewModels
 {
     /// <summary>
-    /// Contains constant list of PIDs that can be displayed on LiveData page, and pids enabled/disabled checked flags.
+    /// Holds the list of PIDs that can be displayed on LiveData page, and pids enabled/disabled checked flags.
+    /// The PID list may be read and changed from any thread: readers get a snapshot that never
+    /// changes, and every change is made under one lock.
     /// </summary>
     public static class LiveDataPIDModel
     {
         /// <summary>
-        /// Shared by every caller through the static members. PIDCollection hands out this same
-        /// list, not a copy.
+        /// The working list behind the static members. It never leaves this class: PIDCollection
+        /// hands out _pidSnapshot instead. Touch it only while holding _pidCollectionLock.
         /// </summary>
         static List<PID> _PIDCollectionList = new List<PID>();
+
+        /// <summary>
+        /// Read-only copy of _PIDCollectionList for callers, or null when the list has changed
+        /// since the last read. Touch it only while holding _pidCollectionLock.
+        /// </summary>
+        static IReadOnlyList<PID>? _pidSnapshot;
         static readonly object _pidCollectionLock = new object();
 
         /// <summary>
-        /// Returns list of PIDs currently active for the selected profile.
+        /// Returns list of PIDs currently active for the selected profile, as it stands at the
+        /// moment of the call. The returned list never changes, so it is safe to enumerate while
+        /// other threads add or remove PIDs. Read the property again to see later changes.
         /// </summary>
         public static IReadOnlyList<PID> PIDCollection
         {
@@ -29,7 +39,8 @@
             {
                 lock (_pidCollectionLock)
                 {
-                    return _PIDCollectionList;
+                    // Copied at most once per change, not once per read.
+                    return _pidSnapshot ??= Array.AsReadOnly(_PIDCollectionList.ToArray());
                 }
             }
         }
@@ -37,31 +48,78 @@
 
         /// <summary>
         /// With checkIfAlreadyContains true, a PID whose PID_shortname is already present is
-        /// skipped. Otherwise duplicates can be added.
+        /// skipped. Otherwise duplicates can be added. The check and the add are one step, so two
+        /// threads asking with true for the same PID_shortname add it at most once.
         /// </summary>
         public static void AddPid(PID pid, bool checkIfAlreadyContains)
+        {
+            lock (_pidCollectionLock)
+            {
+                // A skipped PID changes nothing, so the current snapshot stays valid.
+                if (AppendPid(_PIDCollectionList, pid, checkIfAlreadyContains))
+                    _pidSnapshot = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the PID to the given list under the rule described at AddPid. Returns false when
+        /// the PID was skipped. For the shared list the caller must hold _pidCollectionLock.
+        /// </summary>
+        static bool AppendPid(List<PID> target, PID pid, bool checkIfAlreadyContains)
         {
             if (checkIfAlreadyContains)
             {
                 // Duplicates are judged by PID_shortname only, not by reference.
-                if (_PIDCollectionList.Any(x => x.PID_shortname == pid.PID_shortname))
-                    return;
+                if (target.Any(x => x.PID_shortname == pid.PID_shortname))
+                    return false;
             }
 
-            _PIDCollectionList.Add(pid);
+            target.Add(pid);
+            return true;
         }
 
         public static void RemovePid(PID pid)
         {
-            _PIDCollectionList.Remove(pid);
+            lock (_pidCollectionLock)
+            {
+                if (_PIDCollectionList.Remove(pid))
+                    _pidSnapshot = null;
+            }
         }
 
         /// <summary>
-        /// Empties PID collection.
+        /// Empties PID collection. Lists returned by PIDCollection earlier keep their content.
         /// </summary>
         public static void ClearPIDs()
         {
-            _PIDCollectionList.Clear();
+            lock (_pidCollectionLock)
+            {
+                _PIDCollectionList.Clear();
+                _pidSnapshot = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the given PIDs, in their order, in place of the whole collection in a single step:
+        /// a reader gets either the old set or the new one, never a partly filled list.
+        /// checkIfAlreadyContains works as in AddPid, but among the given PIDs only. If reading
+        /// the given PIDs throws, the collection stays as it was.
+        /// </summary>
+        public static void ReplacePids(IEnumerable<PID> pids, bool checkIfAlreadyContains)
+        {
+            // Built before taking the lock, so no code behind pids runs while readers wait.
+            List<PID> newPids = new List<PID>();
+
+            foreach (PID pid in pids)
+            {
+                AppendPid(newPids, pid, checkIfAlreadyContains);
+            }
+
+            lock (_pidCollectionLock)
+            {
+                _PIDCollectionList = newPids;
+                _pidSnapshot = null;
+            }
         }
 
         /// <summary>
